The sync key catalogue can list every fixed setting, but it cannot list the per-currency settlement mapping keys. Those keys are BankGl, CommissionGl, ClearingGl, NetIncomeCode and FeeIncomeCode under a currency code. Anything that needs the complete set of keys, such as a settings screen, a seeding step or a startup check, has to rebuild the field list and the key shape by hand. I want one public call that takes the configured currency codes and returns the fixed keys plus every mapping key for each currency. Currency codes should be normalised so the same currency never shows up twice, and the mapping field names should be available as a single list. The existing calls must keep returning exactly what they return today.

The class builds configuration keys by putting a job segment in front of a shared setting name. `GetAllKeys()` returns a fixed array of 15 keys covering AccountSync, CurrencyRateSync, SyncStatusPush and ProcessorSettlementSync. The file header says the per-currency mapping keys are left out on purpose, because they only exist once a currency code is chosen. That reason explains the omission, but it leaves a gap. The five field constants and `ProcessorSettlementMapping(currency, field)` exist, yet nothing ties them together. A caller that wants every key for "USD" has to know there are exactly five fields and list them itself. If a sixth field is added later, every such caller silently misses it.

The fix belongs here, because this class already owns both the key shape and the field names. I will add a read-only `MappingFields` list holding the five field constants in their declared order. I will add `GetMappingKeys(currency)`, which returns one key per field. I will also add an overload `GetAllKeys(IEnumerable<string> currencies)` that returns the fixed keys first and then the mapping keys of each currency in the order given. The parameterless `GetAllKeys()` stays untouched. Its 15 keys and their order do not change, and `ProcessorSettlementMapping` keeps formatting the currency exactly as passed, so `ProcessorSettlementMapping("usd", BankGl)` still yields "ProcessorSettlementSync:Mappings:usd:BankGl".

I considered changing the parameterless method so it returns placeholder keys such as "ProcessorSettlementSync:Mappings:{currency}:BankGl". I reject that. Those strings are not real keys, and any consumer that looks them up would get nothing back. An overload that takes real codes keeps the existing result stable and makes the dependency on a chosen currency explicit.

I also considered exposing the fields as a public array constant. A `static readonly` array can be changed through its elements by any caller. A get-only `IReadOnlyList<string>` property backed by an array avoids that, and the file already returns arrays through `IEnumerable<string>`.

Currency codes come from configuration or user input, so they can differ in case or carry stray spaces. .NET configuration keys are looked up case-insensitively, so "usd" and "USD" name the same section. Emitting both would list the same five settings twice. `GetMappingKeys` therefore trims the code and upper-cases it with the invariant culture before building keys. The overload deduplicates on the trimmed code with `StringComparer.OrdinalIgnoreCase` and keeps the first occurrence's position. A blank or null code has no meaningful key, so `GetMappingKeys` throws `ArgumentException` naming `currency`. The overload calls it before the duplicate check, so a blank entry in the sequence fails the same way. A null sequence gets `ArgumentNullException`. Normalisation applies only to the new calls, because changing `ProcessorSettlementMapping` would alter keys that callers produce today.

Take `GetAllKeys(new[] { "usd", " USD ", "eur" })` as an example. Today there is no such call, and the closest answer is the 15 fixed keys. With the new overload the result has 15 + 2 × 5 = 25 entries. The 16th is "ProcessorSettlementSync:Mappings:USD:BankGl" and the 20th is "ProcessorSettlementSync:Mappings:USD:FeeIncomeCode". Then EUR follows in the same field order, ending with "ProcessorSettlementSync:Mappings:EUR:FeeIncomeCode". With an empty sequence the overload returns the same 15 keys as the parameterless method.

Overload resolution is safe. The job registrar and the scheduling catalogue only read the job ID constants, so they are unaffected. A plain `GetAllKeys()` call still binds to the parameterless version, since the new one has no optional parameters. The `ProcessorSettlementSync` prefix is documented as equal to the options section name, so the mapping keys still fall inside that section. That matches how the options class probably binds its `Mappings` dictionary, though the dictionary shape is worth checking when the new keys are wired into a settings page.

Two comments become incomplete and need updating. The file header must say that the currency-taking overload adds mapping keys. The `Mappings` constant deserves a short note that each currency code forms a sub-section under it and that `GetMappingKeys` lists its keys.

A test should pin down several things. The parameterless call still returns the same 15 keys in order. `MappingFields` has five entries in declared order. `GetMappingKeys(" usd ")` yields upper-cased keys. The overload deduplicates case and space variants while keeping first-seen order, and returns exactly the fixed keys for an empty input. Blank codes and a null sequence throw. Another test should check that every field constant appears in `MappingFields`, so a new field cannot be forgotten.

@@ -1,8 +1,9 @@
 /*
  * Builds the keys for four sync jobs by putting a job segment in front of a shared setting name.
  * For example, AccountSync(Cron) gives "AccountSync:Cron". The keys have no common root section.
- * GetAllKeys returns 15 fixed keys. It leaves out the per-currency mapping keys, which exist only
- * once a currency code is chosen.
+ * GetAllKeys() returns 15 fixed keys. It leaves out the per-currency mapping keys, which exist only
+ * once a currency code is chosen; GetAllKeys(currencies) appends the mapping keys of each given
+ * currency after the fixed keys.
  */
 namespace CalvoRia.SharedKernel.Configuration;
 
@@ -32,6 +33,9 @@
 
     // Processor settlement sync.
     public const string ProcessorSettlementSyncJobId = "processor-settlement-sync";
+    /// <summary>
+    /// Sub-section holding one section per currency code; see <see cref="GetMappingKeys"/>.
+    /// </summary>
     public const string Mappings = "Mappings";
     public const string MaxPagesPerRun = "MaxPagesPerRun";
     public const string MaxAttempts = "MaxAttempts";
@@ -42,6 +46,18 @@
     public const string ClearingGl = "ClearingGl";
     public const string NetIncomeCode = "NetIncomeCode";
     public const string FeeIncomeCode = "FeeIncomeCode";
+
+    /// <summary>
+    /// Every per-currency mapping field, in the order mapping keys are listed.
+    /// </summary>
+    public static IReadOnlyList<string> MappingFields { get; } = new[]
+    {
+        BankGl,
+        CommissionGl,
+        ClearingGl,
+        NetIncomeCode,
+        FeeIncomeCode
+    };
 
     public static string AccountSync(string settingKey) => $"AccountSync:{settingKey}";
     public static string CurrencyRateSync(string settingKey) => $"CurrencyRateSync:{settingKey}";
@@ -59,6 +75,22 @@
     /// </summary>
     public static string ProcessorSettlementMapping(string currency, string field) =>
         $"ProcessorSettlementSync:{Mappings}:{currency}:{field}";
+
+    /// <summary>
+    /// All mapping keys of one currency, one per entry of <see cref="MappingFields"/>, e.g.
+    /// <c>ProcessorSettlementSync:Mappings:USD:BankGl</c> for "usd". The code is trimmed and
+    /// upper-cased so that keys for the same currency always look the same.
+    /// </summary>
+    public static IEnumerable<string> GetMappingKeys(string currency)
+    {
+        if (string.IsNullOrWhiteSpace(currency))
+        {
+            throw new ArgumentException("A currency code is required.", nameof(currency));
+        }
+
+        var code = currency.Trim().ToUpperInvariant();
+        return MappingFields.Select(field => ProcessorSettlementMapping(code, field)).ToArray();
+    }
 
     public static IEnumerable<string> GetAllKeys() => new[]
     {
@@ -78,4 +110,26 @@
         ProcessorSettlementSync(MaxPagesPerRun),
         ProcessorSettlementSync(MaxAttempts)
     };
+
+    /// <summary>
+    /// The fixed keys of <see cref="GetAllKeys()"/> followed by the mapping keys of each currency,
+    /// in the order given. Codes that differ only by case or surrounding spaces count once.
+    /// </summary>
+    public static IEnumerable<string> GetAllKeys(IEnumerable<string> currencies)
+    {
+        ArgumentNullException.ThrowIfNull(currencies);
+
+        var keys = new List<string>(GetAllKeys());
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var currency in currencies)
+        {
+            var mappingKeys = GetMappingKeys(currency);
+            if (seen.Add(currency.Trim()))
+            {
+                keys.AddRange(mappingKeys);
+            }
+        }
+
+        return keys;
+    }
 }
